The all-slots button control can only be used after InitializeComponents has found its scene nodes. Until then, subscribing to or unsubscribing from BtnClicked, or requesting any state of the panel item, its animation or the button, throws a NullReferenceException, so every owner has to know when the control is ready. Callers should be able to do all of this as soon as the control is constructed. Early requests must take effect during initialisation, in the order they were made, and a control disposed before that should let go of them. Behaviour after initialisation, including the failure on a node missing from the scene, must stay as it is.

The control works through three fields, _allSlotsStates, _allSlotsButton and _allSlotsAnim, and all three are filled in InitializeComponents. Each AllSlotsStates_ and AllSlotsAnim_ method, and AllSlotsButton_Up, goes straight through its field to StateMachine.SendEvent. The accessors of BtnClicked do the same with the button's Clicked event. Before the lookups have run the fields are null, so each of these members throws. The header comment and the summary on BtnClicked both state this as a rule for callers.

The rule is awkward because the control has a public constructor and a public event. The natural order for an owner is to construct the control, subscribe to the click, choose a starting state and let the scene initialise later. Today the second step of that sequence already fails. Whether LayoutElementUiControl calls InitializeComponents from its constructor or at a later point is something I would still have to check, but the existing comments treat the gap as real, and the solution should work in both cases.

Simply ignoring early calls would be worse than the exception. A dropped subscription leaves a button that looks right and does nothing when clicked, and a dropped intro leaves the panel item in whatever state the scene starts with. The early request therefore has to be kept and carried out once its target exists. That means two kinds of storage: a queue of events to send, and a delegate holding click handlers.

For the events I could keep only the latest request per state machine, which needs three strings and no queue. I decide against it because it assumes that the last event alone leads to the right state. A state machine may accept States.Static only after States.Intro, and nothing in this class says otherwise. Replaying every event in its original order gives each machine the sequence it would have received from an owner that waited, so the class needs no knowledge of the transitions.

One queue for all three nodes is better than one per node. The animation node is looked up inside the allSlotsStates node, so the relative order of a panel event and an animation event may matter. With a single Queue<Action> that order is preserved without extra work. Storing an Action also avoids assuming a common base type for ControlNode and ButtonNode, since each small sending method names its own field and calls the same StateMachine.SendEvent as before.

The lambda must read the field when it runs, not when it is created. Because it refers to _allSlotsStates as a member, it captures the control itself, so it finds the node that InitializeComponents has assigned in the meantime. Only the event name is captured as a value. The cost is a small allocation for each event, which is acceptable for calls that happen on lobby transitions and not on every frame.

Take an owner that calls AllSlotsStates_Intro and then AllSlotsAnim_Select right after construction, with the lookups still to come. Under the present lines the first call dereferences a null _allSlotsStates and throws, so the second is never reached. Under the new lines both calls return normally and the queue holds two entries. When InitializeComponents runs, States.Intro goes to _allSlotsStates, then States.Select goes to _allSlotsAnim, and the queue is empty afterwards.

The click event needs its own treatment because handlers can also be removed. Suppose handlers A and B are added early and A is removed again before initialisation. Today the first subscription throws. With a private delegate that collects early handlers, the add and remove accessors use ordinary delegate arithmetic, so only B is left and only B reaches the button. I attach the collected handlers one at a time through GetInvocationList, so that a later removal of a single handler works however ButtonNode stores its subscribers.

A null field has two meanings that must not be confused. Before initialisation it means that the node has not been looked up yet. Afterwards it means that the scene has no such node, and today that fails with a NullReferenceException when the node is used. If I deferred on null alone, a broken scene would turn into a queue that silently grows. A _componentsReady flag separates the two: a request waits only while its node is null and initialisation has not finished. If allSlotsButton were absent, a later AllSlotsButton_Up would still throw as it does now.

Checking the node as well as the flag also keeps the path that already works. Once a field is assigned, a call goes directly to the node, even if it comes from base.InitializeComponents before the flag is set. Such a call is sent ahead of events that are still queued. I accept this, because holding it back would change a call that succeeds today.

The order inside InitializeComponents follows from this. The handlers are attached directly after the lookups, because from that moment the remove accessor talks to the button and would miss a handler still held in the private delegate. The queued events wait until base.InitializeComponents has returned, since an owner that waits for initialisation probably sends its first events at that point too. Handlers are therefore in place before a queued States.Up reaches the button.

The timing of construction needs one check. If the base constructor does call InitializeComponents, the queue must already exist. C# runs field initialisers of the derived class before the base constructor, so the readonly queue is there. The flag and the handler delegate have no initialisers, so nothing resets them afterwards either.

Disposal needs a small addition. A control that is disposed without ever being initialised would otherwise keep references to its early subscribers and to queued actions. Clearing both after StateApplier has been disposed releases them, and it leaves the applier free to unsubscribe first if it does so. For an initialised control both are normally empty already, so nothing changes there. The header comment and the summary on BtnClicked have to describe the new contract, because both currently state that early use fails.

Tests should pin down four things. Events requested early arrive after initialisation once each and in order, including across the panel and animation nodes. A handler added early fires once per click, and one that was added and removed early never fires, while a handler added early can still be removed afterwards. Calls after initialisation reach the node immediately. Finally, a scene without the button still throws when AllSlotsButton_Up is called after initialisation, so that the waiting logic cannot hide a missing node.

@@ -2,11 +2,13 @@
  * Wraps the all-slots button of the lobby bottom panel and drives three scene nodes by sending
  * string events to their state machines. The IBottomPanelItem calls (Intro, Outro, Static, Empty)
  * go to the allSlotsStates node. The Anim calls go to allSlotsAnim, which sits inside that node,
- * and AllSlotsButton_Up goes to the button itself. Every method dereferences a field set in
- * InitializeComponents, so none may run before it. RegisterToStatesApplier gives the service an
- * applier built on this control, and Dispose releases that applier.
+ * and AllSlotsButton_Up goes to the button itself. The nodes exist only once InitializeComponents
+ * has found them, so events and click handlers that arrive earlier are kept and applied there, the
+ * events in the order they were requested. RegisterToStatesApplier gives the service an applier
+ * built on this control, and Dispose releases that applier and drops whatever is still waiting.
  */
 using System;
+using System.Collections.Generic;
 using Monosyne;
 using Monosyne.Fsm;
 using Monosyne.Scene.V3;
@@ -25,14 +27,37 @@
         protected Monosyne.Scene.V3.Widgets.ButtonNode _allSlotsButton;
         protected ControlNode _allSlotsAnim;
 
-        /// <summary>
-        /// Handlers are attached straight to the button's Clicked event, so subscribing before
-        /// InitializeComponents has found the button throws a NullReferenceException.
+        // Requests that arrive before InitializeComponents has found the node they are meant for.
+        private readonly Queue<Action> _pendingEvents = new Queue<Action>();
+        private Action _pendingClickHandlers;
+        private bool _componentsReady;
+
+        /// <summary>
+        /// Handlers end up on the button's Clicked event. Those added before InitializeComponents
+        /// has found the button are kept until then, and can be removed again in the meantime.
         /// </summary>
         public event Action BtnClicked
         {
-            add => _allSlotsButton.Clicked += value;
-            remove => _allSlotsButton.Clicked -= value;
+            add
+            {
+                if (IsAwaited(_allSlotsButton))
+                {
+                    _pendingClickHandlers += value;
+                    return;
+                }
+
+                _allSlotsButton.Clicked += value;
+            }
+            remove
+            {
+                if (IsAwaited(_allSlotsButton))
+                {
+                    _pendingClickHandlers -= value;
+                    return;
+                }
+
+                _allSlotsButton.Clicked -= value;
+            }
         }
 
         public AllSlotsButtonUiControl(BoundsLayoutElementNode rootNode) : base(rootNode)
@@ -87,48 +112,107 @@
 
         public void AllSlotsStates_Empty()
         {
-            _allSlotsStates.StateMachine.SendEvent(States.Empty);
+            SendToStates(States.Empty);
         }
 
         public void AllSlotsStates_Intro()
         {
-            _allSlotsStates.StateMachine.SendEvent(States.Intro);
+            SendToStates(States.Intro);
         }
 
         public void AllSlotsStates_Static()
         {
-            _allSlotsStates.StateMachine.SendEvent(States.Static);
+            SendToStates(States.Static);
         }
 
         public void AllSlotsStates_Outro()
         {
-            _allSlotsStates.StateMachine.SendEvent(States.Outro);
+            SendToStates(States.Outro);
         }
 
         public void AllSlotsAnim_Empty()
         {
-            _allSlotsAnim.StateMachine.SendEvent(States.Empty);
+            SendToAnim(States.Empty);
         }
 
         public void AllSlotsAnim_Select()
         {
-            _allSlotsAnim.StateMachine.SendEvent(States.Select);
+            SendToAnim(States.Select);
         }
 
         public void AllSlotsAnim_Active()
         {
-            _allSlotsAnim.StateMachine.SendEvent(States.Active);
+            SendToAnim(States.Active);
         }
 
         public void AllSlotsAnim_Hide()
         {
-            _allSlotsAnim.StateMachine.SendEvent(States.Hide);
+            SendToAnim(States.Hide);
         }
 
 
         public void AllSlotsButton_Up()
         {
-            _allSlotsButton.StateMachine.SendEvent(States.Up);
+            SendToButton(States.Up);
+        }
+
+        private void SendToStates(string stateEvent)
+        {
+            SendOrKeep(_allSlotsStates, () => _allSlotsStates.StateMachine.SendEvent(stateEvent));
+        }
+
+        private void SendToAnim(string stateEvent)
+        {
+            SendOrKeep(_allSlotsAnim, () => _allSlotsAnim.StateMachine.SendEvent(stateEvent));
+        }
+
+        private void SendToButton(string stateEvent)
+        {
+            SendOrKeep(_allSlotsButton, () => _allSlotsButton.StateMachine.SendEvent(stateEvent));
+        }
+
+        private void SendOrKeep(object node, Action send)
+        {
+            if (IsAwaited(node))
+            {
+                _pendingEvents.Enqueue(send);
+                return;
+            }
+
+            send();
+        }
+
+        /// <summary>
+        /// A node is awaited only until InitializeComponents has finished. One that is still missing
+        /// after that is an error in the scene, and using it throws.
+        /// </summary>
+        private bool IsAwaited(object node)
+        {
+            return node == null && !_componentsReady;
+        }
+
+        private void AttachPendingClickHandlers()
+        {
+            if (_pendingClickHandlers == null)
+            {
+                return;
+            }
+
+            // Attached one by one, so that each handler can later be removed on its own.
+            foreach (Action handler in _pendingClickHandlers.GetInvocationList())
+            {
+                _allSlotsButton.Clicked += handler;
+            }
+
+            _pendingClickHandlers = null;
+        }
+
+        private void SendPendingEvents()
+        {
+            while (_pendingEvents.Count > 0)
+            {
+                _pendingEvents.Dequeue().Invoke();
+            }
         }
 
         /// <summary>
@@ -150,6 +234,8 @@
             if (disposing)
             {
                 StateApplier?.Dispose();
+                _pendingEvents.Clear();
+                _pendingClickHandlers = null;
             }
 
             base.Dispose(disposing);
@@ -163,7 +249,13 @@
             // so this line has to come after the allSlotsStates lookup.
             _allSlotsAnim = _allSlotsStates.FindById<ControlNode>("allSlotsAnim");
 
+            // From here on BtnClicked works on the button itself, so the kept handlers move over now.
+            AttachPendingClickHandlers();
+
             base.InitializeComponents();
+
+            _componentsReady = true;
+            SendPendingEvents();
         }
     }
 }
